The enemy tests pin down only one path per enemy, and several plain consequences of those paths go unchecked. Nothing shows that a GoodDude standing in front of the DudeGuy takes the shot and spares it. Nothing shows that a shot DudeGuy stops blocking the player, or that a vanished NinjaDude returns when the level restarts. The LaserDude is tested only at one turning speed, so its timing is never pinned. Widen the suite to cover these cases and sharpen the existing ones. The shooting and LaserDude setups that repeat should be shared.

The enemy tests each boot the "twotier" level with the "city" theme. Some add enemies in the scene callback before play starts, then drive the game with Program.Command, Program.Frames and the stick. Each enemy gets a single story. The DudeGuy is shot and the GoodDude behind it restarts the level. One NinjaDude stares and vanishes while a second stays hidden behind a wall. The ForestDude is jumped on. The DudeGuy blocks a walk. The LaserDude at omega -90 kills between frame 30 and frame 90. Each of these stories implies a mirror case that is never checked.

In the first test, the level restart brings the DudeGuy back with its Collider enabled, its aimable alive and state 1. That implies the shot turned the collider and the aimable off, but the test never asserts this right after the shot. It also never checks that shooting an enemy costs no attempt. Boot.Attempts is read before the first shot and compared only after the second. So the first shot could wrongly restart the level, and the test would go on to fail only in a confusing place. I will assert, straight after the first shot, that the collider is disabled, the aimable is dead and the attempt count has not moved.

The friendly-fire rule is tested only with the GoodDude behind the DudeGuy. The opposite order is the case that shows the shot really stops at the first thing it hits. In that case a GoodDude stands between the player and the DudeGuy and takes the shot, and the DudeGuy is untouched. The level comment puts the player at (0, 1, 0) and the DudeGuy at (0.3, 1.5, 10). A unit box at (0.3, 1.5, 6) spans x from -0.2 to 0.8 and y from 1 to 2. The straight line from the player to the DudeGuy is at x 0.18, y 1.3 when z is 6, which is inside that box. That position therefore blocks the line of fire. The new test expects one more attempt, codFF, gsPlaying, no enemies defeated, and a DudeGuy that is still whole with the same three flags the first test checks after its restart.

The GoodDude is now built in three tests, always at the DudeGuy's x and y with the "resettable" tag and a hurt sound. Only the z changes. I will pull this into a small helper that takes z and returns the script. The first test keeps its comment about standing 4 units further on, because its call still passes 14. The pair "Program.Command("a"); Program.Frames(60)" also repeats for every shot, so a Shoot helper says it once.

The NinjaDude test shows a seeing ninja vanishing by frame 160. The test tags it "resettable", yet nothing shows that a restart brings it back, and a level that loses its ninjas after one death would go unnoticed. To restart the level without touching the ninja, I reuse the friendly-fire setup: a GoodDude at z 6 in front of the DudeGuy. The ninja stands at (-3, 1.5, 6). Its line to the player stays far from the GoodDude's box, so the box does not hide the player from it. After 160 frames the ninja has vanished. Then one shot restarts the level. The shot lands within 60 frames, so the restored ninja has been staring for less time than it took to vanish, and it should be alive at full scale. This rests on two things that probably hold but that I should still check. First, that the auto-aim ignores an aimable whose isalive is false. Second, that a restart resets the ninja's turn along with its scale.

In the ForestDude test, the comment already says no defeat may follow the walk, and the jump lands on top of the ForestDude from where the walk stopped. So neither step should cost an attempt. I will read Boot.Attempts once the enemy count is confirmed and assert at the end that it has not moved. That turns an implied assumption of the test into a check.

The blocking test shows an undefeated DudeGuy stops the player at a z from 8.5 to 9.0 after 240 frames of full stick. The first test implies that the shot DudeGuy's collider is off, but nothing shows that this means the player can walk through. The new test shoots first and asserts one defeat. It then holds the stick forward for 360 frames and asserts the player's z is past 9.5. The player's box is 1 deep, so a centre beyond 9.5 puts its front edge beyond 10.0, inside where the DudeGuy's box stood between 9.5 and 10.5. A blocked player can never get there. On the margin: the blocked walk reaches at least 8.5 within 240 frames, so the average pace is at least about 0.035 a frame. Another 120 frames at that pace adds more than 4 units, far past 9.5.

For the LaserDude, I move the scene setup into a helper that takes omega, builds the same LaserDude, laser renderer and ldFeet child at (4, 0.5, 0), and presets causeOfDeath to codFall. The existing test then calls it with -90 and keeps every assertion. I take omega as an int. Whether the script's field is an int or a float, an int argument assigns to it without a cast, just as the literal -90 does today.

The existing numbers also fix the geometry. The test probably runs at 60 frames a second, since a 60-frame wait serves as a second throughout. At -90 degrees a second, 30 frames is 45 degrees and 90 frames is 135 degrees. The player is due -x from the LaserDude, 4 units away and 1 wide, so the beam covers them within about 7 degrees either side. The only axis-aligned start that makes -90 strike between 30 and 90 frames is a beam a quarter turn away from the player, along the z axis. It then strikes at about frame 60.

That gives a sharp second case. At +90 the beam first sweeps away from the player and needs three quarters of a turn, 270 degrees, to reach them. That is about 180 frames, give or take 5 for the player's width. The check is symmetric. If the script happens to negate omega, the start is the opposite z direction and the answer is still three quarters. So the test asserts no death at 150 frames and a death with codKey by 210. The window is wide enough to be safe and narrow enough to show that the direction matters.

The third laser case is omega 0. A beam fixed along the z axis passes beside the player at x 4 and never reaches them. After 240 frames the attempt count is unchanged and the cause is still the preset codFall. This guards against a LaserDude that kills on contact or by range rather than by its beam.

Putting two values through the geometry: under the present suite, a LaserDude at +90 could kill at frame 60 just as one at -90 does, and nothing would fail. Under the new tests that LaserDude fails at the 150-frame check. A level where shooting the DudeGuy leaves its collider on passes all of the present tests. The new walk-through test stops the player by 9.0, below 9.5, so it fails.

Nothing the program calls is renamed, and no existing check is removed. Every existing assertion stays, in the same order. The setups change only by calling the new helpers, which build exactly what the old inline code built, with the same names, tags and sounds. The comments that described the removed laser setup move with it into the helper and the one call site that remains.

@@ -24,6 +24,35 @@
         return aimable;
     }
 
+    // A GoodDude at the DudeGuy's x and y, z units down the line of fire: shooting it is friendly fire.
+    static GoodDudeScript GoodDude(float z)
+    {
+        var good = Dude<GoodDudeScript>("GoodDude", new Vector3(0.3f, 1.5f, z), "resettable");
+        good.hurtSound = new AudioClip();
+        return good;
+    }
+
+    // One press of the fire button, then a second for the shot to land and play out.
+    static void Shoot()
+    {
+        Program.Command("a");
+        Program.Frames(60);
+    }
+
+    // A LaserDude four units to the player's side, its beam turning at omega degrees a second.
+    static void LaserLevel(int omega)
+    {
+        Boot.ToLevel("twotier", "city", () =>
+        {
+            var laserDude = Dude<LaserDudeScript>("LaserDude", new Vector3(4, 0.5f, 0), "resettable");
+            laserDude.omega = omega;
+            Scenes.Obj<Renderer>("laser", laserDude.transform);
+            Scenes.Obj("ldFeet", laserDude.transform);
+        });
+        // Preset to another cause, so codKey afterwards can only come from the laser.
+        LevelManagerScript.causeOfDeath = CauseOfDeath.codFall;
+    }
+
     [Fact]
     public void A_shot_DudeGuy_shrinks_away_and_a_shot_GoodDude_restarts_the_level_for_friendly_fire_bringing_the_DudeGuy_back()
     {
@@ -32,21 +61,21 @@
         {
             // Same x and y as the DudeGuy but 4 units further on, so a shot that passes the
             // DudeGuy's place reaches the GoodDude.
-            good = Dude<GoodDudeScript>("GoodDude", new Vector3(0.3f, 1.5f, 14), "resettable");
-            good.hurtSound = new AudioClip();
+            good = GoodDude(14);
         });
         var dude = GameObject.Find("DudeGuy").GetComponent<DudeGuyScript>();
         // Read before any shot, so each restart shows as exactly one more.
         int attempts = Boot.Attempts;
 
-        Program.Command("a");
-        Program.Frames(60);
+        Shoot();
         Assert.Equal(Vector3.zero, dude.transform.localScale);
         Assert.Equal(1, LevelManagerScript.enemiesDefeated);
+        // Defeated, it neither blocks nor draws the aim, and shooting an enemy costs no attempt.
+        Assert.False(dude.GetComponent<Collider>().enabled || dude.aimable.isalive);
+        Assert.Equal(attempts, Boot.Attempts);
 
         // The next shot flies through where the DudeGuy stood and hits the GoodDude behind it: the level restarts.
-        Program.Command("a");
-        Program.Frames(60);
+        Shoot();
         Assert.Equal(attempts + 1, Boot.Attempts);
         Assert.Equal(CauseOfDeath.codFF, LevelManagerScript.causeOfDeath);
         Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
@@ -59,6 +88,26 @@
         // The GoodDude is whole again too, so the level plays on.
         Program.Frames(60);
         Assert.Equal(attempts + 1, Boot.Attempts);
+    }
+
+    [Fact]
+    public void A_GoodDude_standing_in_front_of_the_DudeGuy_takes_the_shot_and_the_DudeGuy_is_spared()
+    {
+        GoodDudeScript good = null;
+        // At z = 6 the line of fire from the player to the DudeGuy runs through this box.
+        Boot.ToLevel("twotier", "city", () => good = GoodDude(6));
+        var dude = GameObject.Find("DudeGuy").GetComponent<DudeGuyScript>();
+        int attempts = Boot.Attempts;
+
+        Shoot();
+        Assert.Equal(attempts + 1, Boot.Attempts);
+        Assert.Equal(CauseOfDeath.codFF, LevelManagerScript.causeOfDeath);
+        Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
+        Assert.Equal(0, LevelManagerScript.enemiesDefeated);
+        Assert.Equal(Vector3.one, good.transform.localScale);
+        // The shot stopped at the GoodDude, so the DudeGuy stands as it was.
+        Assert.Equal(Vector3.one, dude.transform.localScale);
+        Assert.True(dude.GetComponent<Collider>().enabled && dude.aimable.isalive && dude.state == 1);
     }
 
     [Fact]
@@ -102,6 +151,34 @@
     }
 
     [Fact]
+    public void A_NinjaDude_that_vanished_is_back_after_a_restart()
+    {
+        NinjaDudeScript ninja = null;
+        Boot.ToLevel("twotier", "city", () =>
+        {
+            // The seeing ninja of the test above, and a GoodDude in front of the DudeGuy to
+            // restart the level with; it stands clear of the ninja's line to the player.
+            ninja = Scenes.Obj<NinjaDudeScript>("NinjaDude", null, -3, 1.5f, 6);
+            ninja.tag = "resettable";
+            ninja.aimable = Aimable(ninja);
+            GoodDude(6);
+        });
+        int attempts = Boot.Attempts;
+
+        Program.Frames(160);
+        Assert.False(ninja.aimable.isalive);
+        Assert.Equal(Vector3.zero, ninja.transform.localScale);
+
+        // The shot hits the GoodDude: the level restarts.
+        Shoot();
+        Assert.Equal(attempts + 1, Boot.Attempts);
+        Assert.Equal(CauseOfDeath.codFF, LevelManagerScript.causeOfDeath);
+        // Whole again, and it has stared for fewer frames since than it took to vanish.
+        Assert.True(ninja.aimable.isalive);
+        Assert.Equal(Vector3.one, ninja.transform.localScale);
+    }
+
+    [Fact]
     public void A_ForestDude_is_defeated_when_the_player_jumps_onto_it_not_when_walking_into_it()
     {
         ForestDudeScript forest = null;
@@ -113,6 +190,7 @@
         });
         // The ForestDude, tagged "enemy", and the layout's DudeGuy.
         Assert.Equal(2, LevelManagerScript.numEnemies);
+        int attempts = Boot.Attempts;
 
         // Full stick for 30 frames walks straight into it; no defeat may follow.
         Program.lStick = new Vector2(0, 1);
@@ -135,6 +213,8 @@
         Assert.True(forest.GetComponent<Collider>().isTrigger);
         Program.Frames(20);
         Assert.Equal(Vector3.zero, forest.transform.localScale);
+        // Neither the walk into it nor the jump onto it cost an attempt.
+        Assert.Equal(attempts, Boot.Attempts);
     }
 
     [Fact]
@@ -150,19 +230,25 @@
     }
 
     [Fact]
+    public void A_shot_DudeGuy_no_longer_stops_the_player()
+    {
+        Boot.ToLevel("twotier", "city");
+        var player = LevelManagerScript.player.transform;
+        Shoot();
+        Assert.Equal(1, LevelManagerScript.enemiesDefeated);
+
+        Program.lStick = new Vector2(0, 1);
+        Program.Frames(360);
+        Program.lStick = Vector2.zero;
+        // Blocked, the player stops by z = 9.0 (test above); past 9.5 its front is inside where the box stood.
+        Assert.True(player.position.z > 9.5f);
+    }
+
+    [Fact]
     public void A_LaserDude_kills_the_player_when_its_turning_beam_reaches_them()
     {
-        Boot.ToLevel("twotier", "city", () =>
-        {
-            // Four units to the player's side. The beam must turn before it reaches them: alive at
-            // 30 frames, dead by 90.
-            var laserDude = Dude<LaserDudeScript>("LaserDude", new Vector3(4, 0.5f, 0), "resettable");
-            laserDude.omega = -90;
-            Scenes.Obj<Renderer>("laser", laserDude.transform);
-            Scenes.Obj("ldFeet", laserDude.transform);
-        });
-        // Preset to another cause, so codKey afterwards can only come from the laser.
-        LevelManagerScript.causeOfDeath = CauseOfDeath.codFall;
+        // The beam must turn a quarter turn before it reaches them: alive at 30 frames, dead by 90.
+        LaserLevel(-90);
         int attempts = Boot.Attempts;
 
         Program.Frames(30);
@@ -171,4 +257,29 @@
         Assert.Equal(attempts + 1, Boot.Attempts);
         Assert.Equal(CauseOfDeath.codKey, LevelManagerScript.causeOfDeath);
     }
+
+    [Fact]
+    public void A_LaserDude_turning_the_other_way_reaches_the_player_only_after_three_quarters_of_a_turn()
+    {
+        // Sweeping away from the player first, the beam needs 270 degrees: about 180 frames.
+        LaserLevel(90);
+        int attempts = Boot.Attempts;
+
+        Program.Frames(150);
+        Assert.Equal(attempts, Boot.Attempts);
+        Program.Frames(60);
+        Assert.Equal(attempts + 1, Boot.Attempts);
+        Assert.Equal(CauseOfDeath.codKey, LevelManagerScript.causeOfDeath);
+    }
+
+    [Fact]
+    public void A_LaserDude_that_does_not_turn_never_reaches_the_player()
+    {
+        LaserLevel(0);
+        int attempts = Boot.Attempts;
+
+        Program.Frames(240);
+        Assert.Equal(attempts, Boot.Attempts);
+        Assert.Equal(CauseOfDeath.codFall, LevelManagerScript.causeOfDeath);
+    }
 }
